In the coupon view, the row of reminder chips stops at the first chip that would run past the column width. That chip and every one after it vanish without a trace, so an operator on a narrow screen cannot tell that reminders are missing. When some chips do not fit, the row should end with a small, quieter chip saying how many were left out, and that count must itself always stay inside the column. It may take the place of a reminder that would otherwise just fit. When every chip fits, the row should look exactly as it does now.

The chip row walks the list from left to right, measures each text, adds the horizontal padding on both sides and breaks out as soon as a chip would end beyond x + largura. The comment beside that check says it outright: later chips are skipped even if they are shorter. Nothing is painted to mark the break, so a row with two of five reminders looks the same as a row that only ever had two. For a display whose job is to remind, that is the wrong kind of silence.

The cheapest remedy that the loop suggests is to replace the break with a skip, so that a short chip further along can fill the leftover space. I don't want that. It still loses reminders without saying so, and it makes the visible set depend on text lengths in a way nobody can predict. Wrapping onto a second row would keep everything, but the row has a single height, hChips, and the vertical layout would have to learn about a variable number of rows. A closing chip that reads "+" and a number stays inside the existing row and tells the operator what matters, namely that there is more.

The delicate part is room for the count. If I only notice the overflow when a chip fails to fit, the space left at that point may be too small for the count too. So while something is going to be left out, each chip is accepted only if it fits together with the margin and the count chip that would follow it. The number reserved for is the number of chips after the current one, and that is precisely the number painted if the next chip fails, so the reserved width and the painted width are the same measurement.

Reserving all the time would be wrong, though. When the whole list fits, the reservation could push out a last chip that is narrower than the count itself. I therefore first sum all widths plus one margin between neighbours and compare that with largura. This is the same bound the present check reaches on the last chip, so a row that fits completely today reserves nothing and keeps every position.

Take chips measuring 200, 180 and 150 with padding, a margin of 10, a column of 500 and x at 0, and suppose the count chip measures 50. Today the first two are painted, ending at 200 and 390; the third would end at 550, so it disappears. With the new rule the total is 550, which exceeds 500, so room is reserved: the second chip needs 390 plus 60, or 450, and passes. The third fails and "+1" is painted from 400 to 450.

Narrow the column to 420 and the cost shows. Today the second chip still appears, because 390 is within 420. Now it needs 450, so it gives way and the row reads the first chip followed by "+2". I accept that trade, since one visible reminder plus an honest count is better than two that look complete. If even the first chip is too wide, the row used to be empty and now holds only the count of the whole list.

Both kinds of chip need the same pill, so the fill, border and centred text move into one small static painter that takes the text colour. Reminders keep PdvUi.Txt; the count uses PdvUi.Sub, already the secondary tone here, so it doesn't pass for another reminder. The signature of DefinirCupom stays as it is, and the form keeps building its PdvPalco.Item and indicator values as before. Its summary and the opening description of the file should mention the count, because a caller handing over many chips will notice it.

A test should pin down three things, probably by rendering to a bitmap: a list that fits exactly paints every chip and no count; one pixel less brings the count in; and the count chip never crosses the right edge of the column. The last one deserves a list of more than ten chips, where the number passes from two digits to one as chips are accepted and the reserved width changes with it.

@@ -3,7 +3,8 @@
  * control that has no input of its own. OnPaint picks one of two painters from Modo. PintarOcioso
  * draws the centered "free" or "closed" screen: an optional round shortcut badge, a large title
  * and a hint. PintarCupom stacks an optional warning pill, the item card, a grid of indicators and
- * a row of reminder chips, dropping sections that do not fit the height. The caller supplies data
+ * a row of reminder chips, dropping sections that do not fit the height; chips that do not fit the
+ * width are counted in a closing "+N" chip. The caller supplies data
  * through Modo, DefinirCupom, Text and ForeColor, and each of these triggers a repaint.
  */
 using System.Drawing;
@@ -80,7 +81,8 @@
     /// Replaces all three pieces of coupon data together and repaints once. The list references are
     /// stored as received, so the next repaint shows whatever those lists hold at that moment. Modo
     /// is left unchanged; the caller must set it to Cupom separately. A null item shows "VENDA
-    /// ABERTA" with a placeholder card.
+    /// ABERTA" with a placeholder card. Chips are shown in list order, so the most important ones
+    /// should come first: those that do not fit the row are only counted in a final "+N" chip.
     /// </summary>
     public void DefinirCupom(Item? ultimo, IReadOnlyList<Indicador> indicadores, IReadOnlyList<string> chips)
     {
@@ -300,21 +302,26 @@
             y += gap;
             using var fChip = new Font("Segoe UI", 10 * s);
             int cx = x, margem = (int)(10 * s), padHz = (int)(16 * s);
-            foreach (string chip in _chips)
+            int LarguraChip(string texto) => TextRenderer.MeasureText(g, texto, fChip).Width + padHz * 2;
+
+            int larguraTodos = margem * (_chips.Count - 1);
+            foreach (string chip in _chips) larguraTodos += LarguraChip(chip);
+            bool cabemTodos = larguraTodos <= largura;
+
+            for (int i = 0; i < _chips.Count; i++)
             {
-                int lChip = TextRenderer.MeasureText(g, chip, fChip).Width + padHz * 2;
-                // The first chip that would overflow the column width stops the loop, so later
-                // chips are skipped even if they are shorter.
-                if (cx + lChip > x + largura) break;
-                var r = new Rectangle(cx, y, lChip, hChips);
-                // A corner radius of half the height turns each chip into a pill shape.
-                using (var p = PdvUi.Arredondar(r, hChips / 2))
+                int lChip = LarguraChip(_chips[i]);
+                int restantes = _chips.Count - i - 1;
+                // When some chip will be left out, each one must also leave room for the "+N" that
+                // would follow it. The first chip that fails ends the row with that count.
+                int reserva = cabemTodos || restantes == 0 ? 0 : margem + LarguraChip("+" + restantes);
+                if (cx + lChip + reserva > x + largura)
                 {
-                    using var b = new SolidBrush(Color.FromArgb(120, PdvUi.Card));
-                    g.FillPath(b, p);
-                    using var pen = new Pen(PdvUi.LinhaSep); g.DrawPath(pen, p);
+                    string resto = "+" + (restantes + 1);
+                    PintarChip(g, new Rectangle(cx, y, LarguraChip(resto), hChips), resto, fChip, PdvUi.Sub);
+                    break;
                 }
-                TextRenderer.DrawText(g, chip, fChip, r, PdvUi.Txt, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                PintarChip(g, new Rectangle(cx, y, lChip, hChips), _chips[i], fChip, PdvUi.Txt);
                 cx += lChip + margem;
             }
         }
@@ -504,6 +511,20 @@
     }
 
     /// <summary>
+    /// A corner radius of half the height turns each chip into a pill shape.
+    /// </summary>
+    private static void PintarChip(Graphics g, Rectangle r, string texto, Font fonte, Color cor)
+    {
+        using (var p = PdvUi.Arredondar(r, r.Height / 2))
+        {
+            using var b = new SolidBrush(Color.FromArgb(120, PdvUi.Card));
+            g.FillPath(b, p);
+            using var pen = new Pen(PdvUi.LinhaSep); g.DrawPath(pen, p);
+        }
+        TextRenderer.DrawText(g, texto, fonte, r, cor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+    }
+
+    /// <summary>
     /// Each RGB channel is multiplied by 1 - t; for example, t = 0.25 turns R = 200 into 150.
     /// </summary>
     private static Color Escurecer(Color c, float t) =>
